On the weight entry screen, a typed weight is still treated partly as a live scale reading. Three seconds after it is accepted it starts blinking red as if the scale were lost, and a reading already on its way can overwrite digits being typed. In the other direction, after a rejected entry or a press of tare or zero, live readings stay blocked and the box shows a frozen number. A typed weight should stay steady and untouched, and live readings should resume once the entry is rejected or the user tares or zeroes, so that the operator can trust what is shown.

The screen has one number, m_weight, and two sources for it: readings from the scale and text typed into the box. The flag overrideValue is meant to say which source is in charge. The trouble is that several places either ignore the flag, consult it at the wrong moment or forget to reset it, so the screen can hold a typed weight while behaving as if it were live, or the reverse.

The blinking is the most visible case. The animation tick looks only at m_scaleClient and at the seconds since ScaleLastWeightTime, against a limit of 3. The Validating handler tries to hide this by writing DateTime.Now into ScaleLastWeightTime when a typed weight is accepted. That buys three seconds. On a station with no scale sending anything, the operator types 12.5, leaves the box, and shortly afterwards the accepted weight flashes between red and the background colour, which is the signal for a lost scale.

Stamping that time is also wrong in itself, because it records a reading that never took place. I prefer to have the tick ask the question directly: while overrideValue is set there is nothing to go stale, so it does not blink. With that in place the stamp has no purpose and goes away, and ScaleLastWeightTime is no longer altered by typing.

Suppressing the blink creates one trap. If the user starts typing during the half of the cycle when the text has the background colour, a tick that simply stops leaves the text invisible. So the change that marks the text as typed also has to set the colour to black at once. The accepted path goes through UpdateScaleWeightTextBox, which according to the comment on the tick sets the colour back to black as well.

The overwriting comes from where the flag is tested. ScaleClient_OnWeightReceived checks overrideValue first and then posts the update with BeginInvoke. Suppose a reading of 7.2 passes the check and is queued, and the user's keystroke is handled before the queued call runs. The call then writes 7.2 into m_weight and rewrites the box, wiping the digit. Testing the flag inside the posted delegate puts the decision on the UI thread, where the typing handlers also run, so the same 7.2 is now discarded on arrival. The cost is that readings are posted during typing only to be dropped, which is negligible.

I considered keeping the outer test as well, as a cheap filter. It would bring back a smaller version of the same timing problem: a reading could be thrown away on the basis of a flag that is about to be reset. A single test at the point of use is easier to reason about.

The frozen number is the opposite failure. When a text such as 12..5 is rejected, both RunButtonReqestWithValidation and the Validating handler put m_weight back in the box, but neither resets overrideValue. Say the last reading was 7.2. The box shows 7.2 and every later reading is dropped, so the operator can put a different item on the scale and still see 7.2. Forward would then send it. With the blink suppressed during typing this would become worse, since the stale figure would not even flash, so the two matters have to be solved together.

Tare and zero have the same gap. With a connected client the command is handed over, yet if a weight was typed earlier the result never reaches the box. Someone who presses either button is plainly asking for the scale, so I let the press end the typed state before the command is sent. Without a client the reset to zero stays as it is.

All of these want the same small operation: discard the edit, show m_weight again, and let readings back in. Escape already does much the same by hand, so it can share it. The order matters. The undo buffer is cleared before the text is rewritten, so the rewriting is not mistaken for typing, and the flag is reset last, so nothing triggered on the way can leave it set. The undo step Escape performs today is redundant, because the text is rewritten from m_weight straight afterwards.

The way the flag gets set also needs attention. KeyPress turns it on for nearly any key, including Ctrl+C, which changes nothing, while an edit that raises no key press, such as the Delete key or a paste from a menu, does not turn it on at all. Once the flag also silences the blink, copying the text would silently freeze a live display. The file already treats CanUndo as the sign of a user edit, and TextChanged already uses it to turn the box yellow, so I set the flag there and drop the guesses based on keys. An emptied box still hands control back to the scale.

For that to hold, a reading must not be taken for an edit when it lands in a box the user has just cleared, because the undo buffer may still be filled at that point. The delegate therefore clears the buffer before it refreshes the text. I do not want to rely on the precise moment at which assigning the text empties the buffer by itself.

Accepting a typed weight happens in two places with the same rounding to ScaleUomDecimals, or to 0 places when that is unset. Both should also leave the typed state switched on, so I bring them together. For 12.5 with two decimals m_weight is 12.5 before and after; the difference is that the box now stays black for as long as the weight stands. The error text for invalid input is the same, and the request is still not run.

One consequence deserves mention. If 5 was typed and accepted, and a second entry is then rejected, the box returns to 5 but the next live reading replaces it. That matches Escape, which also resumes readings after an accepted entry. Without a scale the 5 remains as the current weight and may blink, as it does today. Tracking the origin of m_weight separately would avoid this, but a second flag seems too much for such a narrow case.

Tests should pin down that an accepted weight does not change colour over several ticks after the limit, that a reading posted before a keystroke and delivered after it leaves the text alone, and that a reading following a rejected entry, Escape, tare or zero is shown. I would also check that Ctrl+C does not stop the readings and that a cleared box keeps following more than one reading. Everything touched is private to the screen, so the surrounding program should not need to change.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Seconds without a weight reading before tmrAnimation_Tick starts blinking the weight
-        /// text.
+        /// text. A typed weight does not blink.
         /// </summary>
         private const double SCALE_LOST_TIMEOUT = 3;
 
@@ -144,17 +144,22 @@
 
         private void ScaleClient_OnWeightReceived(object sender, ScaleClient.ScaleClientEventArgs e)
         {
-            // While the user is typing, overrideValue is true and live readings are dropped, so
-            // they don't overwrite the typed text.
-            if (!overrideValue)
-            {
-                // forward to ui thread
-                this.BeginInvoke(new UpdateScaleWeightDelegate((double netWeight) =>
+            // forward to ui thread
+            this.BeginInvoke(new UpdateScaleWeightDelegate((double netWeight) =>
+                {
+                    // While a typed weight is in the box, overrideValue is true and live readings
+                    // are dropped. This is checked here and not before posting, because the user
+                    // may start typing while the reading is still queued.
+                    if (overrideValue)
                     {
-                        m_weight = netWeight;
-                        UpdateScaleWeightTextBox();
-                    }), new object[] { e.Weight });
-            }
+                        return;
+                    }
+                    m_weight = netWeight;
+                    // A box the user has just cleared may still have an undo buffer, which would
+                    // make the reading look like typed text.
+                    m_txtScaleWeight.ClearUndo();
+                    UpdateScaleWeightTextBox();
+                }), new object[] { e.Weight });
         }
 
         private delegate void UpdateScaleWeightDelegate(double netWeight);
@@ -199,15 +204,12 @@
             else if (!double.TryParse(m_txtScaleWeight.Text, out result))
             {
                 // Text that doesn't parse is reported, the box is reset to the current m_weight,
-                // and the request is not run.
+                // live readings resume, and the request is not run.
                 NotifyInvalidInput(GetMessage("MSG_ERROR_INVALID_WEIGHT_ENTERED", m_txtScaleWeight.Text), true);
-                UpdateScaleWeightTextBox();
+                ResumeLiveWeight();
                 return;
             }
-            // Typed values are rounded to ScaleUomDecimals places, or to 0 places when that is
-            // unset, before they replace m_weight.
-            result = FormattingHelper.RoundSAPDecimal(result, ScaleUomDecimals.HasValue ? ScaleUomDecimals.Value : 0);
-            m_weight = result;
+            AcceptTypedWeight(result);
             requestMethod();
 
         }
@@ -215,12 +217,13 @@
         /// <summary>
         /// The timer is enabled in InitializeComponent, so this also runs before OnLoad creates
         /// m_scaleClient. Each 500 ms tick swaps the text colour between red and the background
-        /// colour, making stale weights blink. UpdateScaleWeightTextBox sets the colour back to
-        /// black.
+        /// colour, making stale weights blink. A typed weight cannot go stale, so nothing blinks
+        /// while overrideValue is set. UpdateScaleWeightTextBox sets the colour back to black.
         /// </summary>
         private void tmrAnimation_Tick(object sender, EventArgs e)
         {
-            if (m_scaleClient == null || (DateTime.Now - m_scaleClient.ScaleLastWeightTime).TotalSeconds >= SCALE_LOST_TIMEOUT)
+            if (!overrideValue
+                && (m_scaleClient == null || (DateTime.Now - m_scaleClient.ScaleLastWeightTime).TotalSeconds >= SCALE_LOST_TIMEOUT))
             {
                 m_txtScaleWeight.ForeColor = (m_txtScaleWeight.ForeColor == System.Drawing.Color.Red ? m_txtScaleWeight.BackColor : System.Drawing.Color.Red);
             }
@@ -253,15 +256,13 @@
                 if (!double.TryParse(m_txtScaleWeight.Text, out result))
                 {
                     NotifyInvalidInput(GetMessage("MSG_ERROR_INVALID_WEIGHT_ENTERED", m_txtScaleWeight.Text), true);
-                    UpdateScaleWeightTextBox();
+                    ResumeLiveWeight();
                     return;
                 }
-                result = FormattingHelper.RoundSAPDecimal(result, ScaleUomDecimals.HasValue ? ScaleUomDecimals.Value : 0);
-                m_weight = result;
+                AcceptTypedWeight(result);
                 // Clearing the undo buffer marks the value as accepted, so Leave, Enter-key and
                 // Validating handling treat the text as unedited afterwards.
                 m_txtScaleWeight.ClearUndo();
-		        m_scaleClient.ScaleLastWeightTime = DateTime.Now; //to prevent blinking when user enters weight
                 UpdateScaleWeightTextBox();
             }
         }
@@ -304,22 +305,8 @@
             }
             else if (e.KeyChar == '\x1b') // ESC
             {
-                // Escape restores the text from before the edit and lets live readings resume.
-                overrideValue = false;
-                if (m_txtScaleWeight.CanUndo)
-                {
-                    m_txtScaleWeight.Undo();
-                    m_txtScaleWeight.ClearUndo();
-                    UpdateScaleWeightTextBox();
-                }
-            }
-            else if ((m_txtScaleWeight.Text.Length <= 1 && e.KeyChar == (char)Keys.Back))
-            {
-                overrideValue = false;
-            }
-            else
-            {
-                overrideValue = true;
+                // Escape drops the edit, shows the current weight and lets live readings resume.
+                ResumeLiveWeight();
             }
         }
 
@@ -336,6 +323,35 @@
                 // Clearing the box hands control back to the scale.
                 overrideValue = false;
             }
+            else if (m_txtScaleWeight.CanUndo)
+            {
+                // Any edit by the user, by key or by paste, keeps live readings out. The blinking
+                // stops with it, so the colour must not stay at red or at the background colour.
+                overrideValue = true;
+                m_txtScaleWeight.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Makes a typed weight the current one, rounded to ScaleUomDecimals places, or to 0 places
+        /// when that is unset. Live readings stay out until the box is cleared or ResumeLiveWeight
+        /// is called.
+        /// </summary>
+        private void AcceptTypedWeight(double typedWeight)
+        {
+            m_weight = FormattingHelper.RoundSAPDecimal(typedWeight, ScaleUomDecimals.HasValue ? ScaleUomDecimals.Value : 0);
+            overrideValue = true;
+        }
+
+        /// <summary>
+        /// Drops any edit, shows m_weight again and lets the next live reading replace it. The flag
+        /// is reset last, so that no text change on the way can leave it set.
+        /// </summary>
+        private void ResumeLiveWeight()
+        {
+            m_txtScaleWeight.ClearUndo();
+            UpdateScaleWeightTextBox();
+            overrideValue = false;
         }
         
         #region HW clients support
@@ -402,6 +418,8 @@
 
         private void m_btnTare_Click(object sender, EventArgs e)
         {
+            // The user turns to the scale, so a typed weight must not block its readings.
+            ResumeLiveWeight();
             // With a connected client, a "dev" data block naming the scale device with cmd "tare"
             // is handed to the client. Without one, the weight is simply reset to zero.
             if (m_scaleClient != null && m_scaleClient.Client != null)
@@ -421,6 +439,7 @@
         private void m_btnZero_Click(object sender, EventArgs e)
         {
             // Same as tare, but with cmd "zero".
+            ResumeLiveWeight();
             if (m_scaleClient.Client != null)
             {
                 var receipt = m_scaleClient.Client.DataParser.GetNewDataBlock("dev");
